The base UI controller repeats itself in several spots, which makes it harder to read and easy to get out of step. The two `Create` overloads each attach the component and call `OnCtor` in the same way. The four animation hooks each repeat the same optional-callback invocation. `DoUpdateDepth` mixes finding the free depth slot with shifting the panels, and it scans the panels twice to recompute bounds that follow directly from the shift. I want this collapsed into single shared paths. Every caller must see exactly the same depths, sorting orders, callbacks and created controllers as today.

The class is the base for every NGUI view controller, and three parts of it say the same thing more than once. I want to remove that repetition without changing anything a subclass or caller can observe.

The first is creation. Both `Create<T>` overloads instantiate a prefab through `Pools.InstantiateUI` and return null when that fails. Both then run `NGUITools.AddMissingComponent<T>` on `go.gameObject` and call `p.OnCtor(...)`. The only difference is the path string handed to `OnCtor`. The string overload passes the path it was given. The `AssetName` overload passes `Bundle.ToAssetName(null, path)`. The attach-and-construct step can be one private generic method that takes the `GameObject` and the resolved path string. Each overload then keeps only its own instantiate call, its null check and its own way of producing the path.

That reorders two calls in the `AssetName` overload. Today `ToAssetName` runs after `AddMissingComponent`; afterwards it runs just before it, as an argument. The call looks like a plain name conversion with no side effects, so this is probably harmless. The component is still added before `OnCtor`, and `OnCtor` still receives the same string. Anything that sets fields between `Create` and `Show`, such as `touchSideRemoveSelf = true` or a `doAndroidKeyEscape` lambda, still overrides the defaults `OnCtor` sets. The overloads keep their names and signatures, so `UICtrl.Create<UILadderDescription>(MainUI.ui_ladders_des)` and similar calls compile and behave as before.

The second is the four `DoAnim*` wrappers. Each calls its virtual hook, then tests its matching public `Action` for null and invokes it. The virtual-hook-then-action order matters: a subclass's `AnimHideFinish` runs before any externally attached `onAnimHideFinish`. I keep every wrapper and its order. Only the repeated `if (x != null) x();` moves into one small private static helper that takes the action. I name it `Fire` rather than `Invoke`, because `MonoBehaviour` already has `Invoke(string, float)` and the same name would read as a scheduled call.

The third, and the part most worth simplifying, is `DoUpdateDepth`. It does two jobs in one body. First it picks a starting depth: it begins at `depthType` and, for every controller in `ui.ctrls` with the same `depthType`, raises the start to at least that controller's `_depthEnd + 5`. Then it fills the shared `_panelCache` with every `UIPanel` under this object, inactive ones included. A first loop finds the lowest panel depth. It computes `deltaDepth` as the start minus that minimum. A second loop shifts every panel, sets `useSortingOrder` and `sortingOrder`, and recomputes both the minimum and the maximum of the shifted depths. Those become `_depthStart` and `_depthEnd`.

Recomputing the shifted minimum and maximum is redundant. Every panel moves by the same `deltaDepth`, so the new minimum is the old minimum plus `deltaDepth`. By construction that is exactly the chosen start depth. The new maximum is the old maximum plus `deltaDepth`. So the first pass can gather both the minimum and the maximum. The second pass can be a pure shift, and the two fields can be set directly from the start depth and the shifted old maximum. This removes the reset of `depthMinAllPanels` to `int.MaxValue` halfway through, which is the most confusing line in the method: it reuses one variable name for two different quantities.

I also pull the stacking scan into its own private method that returns the start depth. That scan is the rule the constant block's comment describes: controllers sharing a `depthType` stack upward, each placed 5 above the highest `_depthEnd`. Named on its own, it reads as that rule, and `DoUpdateDepth` reads as "find the slot, then move the panels into it". I keep the comparison exactly as it is now, `ctrl.depthType == depthType` with `Mathf.Max(ctrl._depthEnd + 5, depth)` starting from `depthType`. The old code compared against a local `minDepth` that was just a copy of `depthType`, so this is the same test.

I considered leaving the two loops and only extracting the stacking scan. That would keep the misleading second minimum. I also considered folding everything into one loop. That is not possible: the shift needs the minimum before any panel is moved, so two passes over the panels remain. What changes is that the second pass no longer does bookkeeping.

The empty-list edge case needs care. If `_panelCache` came back empty, the old code would leave `_depthStart` at `int.MaxValue` and `_depthEnd` at `int.MinValue`. The new code would give `depth` and `int.MinValue + deltaDepth`. That cannot happen, though. The method returns early when `panel` is null, and `panel` is the `UIPanel` on this very `gameObject`. `GetComponentsInChildren(true, ...)` includes components on the object itself, so the root panel is always in the list, as the existing comment already says. Overflow is also not a concern, since `deltaDepth` is computed from real panel depths, not from the sentinels.

A worked example shows the two versions agree. Take `depthType` 500, with a type-500 controller already added whose `_depthEnd` is 512, and panels at 0, 3 and 10. The start is `max(500, 517)` = 517. Today the first pass finds minimum 0, `deltaDepth` is 517, and the second pass writes 517, 520 and 527 and recomputes minimum 517 and maximum 527. With the new lines the first pass finds minimum 0 and maximum 10. The shift writes the same 517, 520 and 527 to both `depth` and `sortingOrder`. `_depthStart` is 517 and `_depthEnd` is 10 + 517 = 527. The documented example on the method stays true word for word.

A second example uses `UICtrl.Lock`, 2000, with no other Lock controllers and a root panel at 4 and a child at 9. The start stays 2000 and `deltaDepth` is 1996. Both versions write 2000 and 2005, with `_depthStart` 2000 and `_depthEnd` 2005. A later Lock controller then starts at 2010 under both versions.

`DoUpdateDepth` stays `protected virtual` with the same name, so overrides keep working. The new helpers are private, so no subclass name can collide with them. `DoLoadView` still calls the depth update before `ui.AddChild(this)`, so this controller is still not counted against itself during stacking. The shared `_panelCache` is still refilled on each call. Its comment moves with it and stays accurate. I add one short comment explaining why the lowest shifted panel lands exactly on the start depth, since the code now relies on that.

A test should pin down the created component type and that `OnCtor` receives the resolved path string for both overloads. It should check that each animation hook runs before its action and that null actions are skipped. For depth, it should take a few nested panel layouts and check that the shifted `depth`, `sortingOrder`, `_depthStart` and `_depthEnd` match the old values. That should cover a stack of two controllers of one `depthType` and one of a different type, where the other type must not raise the start.

@@ -44,10 +44,7 @@
             var go = Pools.InstantiateUI(path);
             if (!go) return null;
 
-            var p = NGUITools.AddMissingComponent<T>(go.gameObject);
-            p.OnCtor(path);
-
-            return p;
+            return Attach<T>(go.gameObject, path);
         }
 
         public static T Create<T>(AssetName path) where T : UICtrl
@@ -55,8 +52,14 @@
             var go = Pools.InstantiateUI(path);
             if (!go) return null;
 
-            var p = NGUITools.AddMissingComponent<T>(go.gameObject);
-            p.OnCtor(Bundle.ToAssetName(null, path));
+            return Attach<T>(go.gameObject, Bundle.ToAssetName(null, path));
+        }
+
+        // Shared tail of both Create overloads: attach the controller and let it set its defaults.
+        private static T Attach<T>(GameObject go, string path) where T : UICtrl
+        {
+            var p = NGUITools.AddMissingComponent<T>(go);
+            p.OnCtor(path);
 
             return p;
         }
@@ -290,25 +293,25 @@
         protected virtual void DoAnimShowStart()
         {
             AnimShowStart();
-            if (onAnimShowStart != null) onAnimShowStart();
+            Fire(onAnimShowStart);
         }
 
         protected virtual void DoAnimShowFinish()
         {
             AnimShowFinish();
-            if (onAnimShowFinish != null) onAnimShowFinish();
+            Fire(onAnimShowFinish);
         }
 
         protected virtual void DoAnimHideStart()
         {
             AnimHideStart();
-            if (onAnimHideStart != null) onAnimHideStart();
+            Fire(onAnimHideStart);
         }
 
         protected virtual void DoAnimHideFinish()
         {
             AnimHideFinish();
-            if (onAnimHideFinish != null) onAnimHideFinish();
+            Fire(onAnimHideFinish);
         }
 
         /// <summary>
@@ -321,52 +324,36 @@
             if (!panel)
                 return;
 
-            var ctrls = ui.ctrls;
-            var go = gameObject;
-
-            var minDepth = depthType;
-            var depth = minDepth;
-
-            for (int i = 0; i < ctrls.Count; i++)
-            {
-                var ctrl = ctrls[i];
-                if (ctrl.depthType == minDepth)
-                {
-                    depth = Mathf.Max(ctrl._depthEnd + 5, depth);
-                }
-            }
+            var depth = StackedDepth();
 
             // Shared static list, refilled on each call. It includes inactive panels and the root
             // panel itself, so it is never empty here.
-            go.GetComponentsInChildren(true, _panelCache);
+            gameObject.GetComponentsInChildren(true, _panelCache);
             var panels = _panelCache;
 
             var depthMinAllPanels = int.MaxValue;
             var depthMaxAllPanels = int.MinValue;
             for (int i = 0; i < panels.Count; i++)
             {
-                var panel2 = panels[i];
-                depthMinAllPanels = Mathf.Min(panel2.depth, depthMinAllPanels);
-            }
-
-            var deltaDepth = -depthMinAllPanels + depth;
-
-            depthMinAllPanels = int.MaxValue;
-            for (int i = 0; i < panels.Count; i++)
-            {
-                var panel2 = panels[i];
-                var panelDepth = panel2.depth;
-                panelDepth += deltaDepth;
+                var panelDepth = panels[i].depth;
                 depthMinAllPanels = Mathf.Min(panelDepth, depthMinAllPanels);
                 depthMaxAllPanels = Mathf.Max(panelDepth, depthMaxAllPanels);
+            }
+
+            // Every panel moves by the same amount, so the lowest one lands exactly on depth.
+            var deltaDepth = depth - depthMinAllPanels;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                var panel2 = panels[i];
+                var panelDepth = panel2.depth + deltaDepth;
                 panel2.depth = panelDepth;
                 panel2.useSortingOrder = true;
                 // sortingOrder follows depth so renderers sort the same way as panels.
                 panel2.sortingOrder = panelDepth;
             }
 
-            _depthStart = depthMinAllPanels;
-            _depthEnd = depthMaxAllPanels;
+            _depthStart = depth;
+            _depthEnd = depthMaxAllPanels + deltaDepth;
         }
 
         /// <summary>
@@ -377,6 +364,32 @@
             var node = parent.transform.Find(child).gameObject;
             node.SetActive(isActive);
             return node;
+        }
+
+        /// <summary>
+        /// First free depth for this depthType: depthType itself, or 5 above the highest
+        /// _depthEnd among added controllers of the same depthType.
+        /// </summary>
+        private int StackedDepth()
+        {
+            var ctrls = ui.ctrls;
+            var depth = depthType;
+
+            for (int i = 0; i < ctrls.Count; i++)
+            {
+                var ctrl = ctrls[i];
+                if (ctrl.depthType == depthType)
+                {
+                    depth = Mathf.Max(ctrl._depthEnd + 5, depth);
+                }
+            }
+
+            return depth;
+        }
+
+        private static void Fire(Action action)
+        {
+            if (action != null) action();
         }
 
         private static List<UIPanel> _panelCache = new List<UIPanel>();
